A Registro60M carries the CRZ, the CRO, the gross sale and the grande total of one Redução Z, yet it offers no way to tell whether it directly follows another one from the same ECF. A skipped day or a grande total that does not add up goes into the file unnoticed. I want to ask a record whether it is the next reduction after a given earlier one, and to read the grande total before its own sales. An increased CRO must excuse a break in the grande total. Existing properties and their values must stay as they are.

Today the record is a plain holder of values. CRZ and CRO are strings documented as raw integers, VendaBruta and ValorGT are decimals, and nothing relates one to another. Yet these are the fields that tie consecutive reductions together: the CRZ grows by one each time, and the grande total grows by the day's gross sale. Anyone who wants to catch a missing day has to parse the strings and redo the subtraction outside the class.

I put the check on the record itself because every value it needs is already here. SucedeReducao takes the earlier record and answers yes or no, and ValorGTInicial exposes ValorGT minus VendaBruta, which is useful alone when someone wants to see by how much two days disagree. Turning CRZ and CRO into integers would make the comparison shorter, but the code that builds records from the ECF data assigns CRZ through ToString(), so the property types have to stay. Validating inside the setters would not work either, since one record alone says nothing about the sequence.

Take an earlier record with CRZ "41" and ValorGT 10000.00, and a later one with the same serial number, CRZ "42", VendaBruta 1234.56 and ValorGT 11234.56. At present the class only hands those values back. With the new members ValorGTInicial gives 10000.00, which equals the earlier ValorGT, so SucedeReducao returns true. If the later record has CRZ "43" instead, the difference is 2 and the answer is false, whatever the totals say. If the CRZ is right but ValorGT is 11300.00, the initial total becomes 10065.44 and the answer is false again, provided the CRO has not grown.

The CRO needs its own rule. After a restart of operation the grande total may not carry on from the previous value, so when both CRO values are readable and the later one is greater, I accept the record once serial number and CRZ agree, without looking at the totals. A CRO that goes backwards is a break in the sequence and returns false. When either CRO is missing I treat the situation as having no known restart and compare the totals. That case matters, because the code that fills the record from ECF data does not appear to assign CRO.

The counters are read by a small private helper with NumberStyles.None and the invariant culture, so that only digits are accepted and the machine's regional settings play no part. Leading zeros are harmless: "0042" follows "41". A null, empty or non-numeric CRZ makes the answer false, because the order cannot be confirmed. I subtract the two counters rather than add one to the earlier value; both are non-negative, so the subtraction cannot overflow. A null argument raises ArgumentNullException, since the first record of a series has no predecessor and the caller should decide what that means.

There is a limit in the serial number comparison. The same code that builds records sets NumSerie to an empty string, so two such records look like the same ECF, and a caller mixing several machines must group them beforehand. The totals are compared exactly, which suits decimals with the two places the comments ask for; values carrying stray extra places would be reported as a break, and I prefer that to hiding a difference behind a tolerance.

The comments move along with this. CRZ and CRO gain a remark on how the sequence check reads them, and the ValorGT summary now says that the amount already includes the day's VendaBruta, which the subtraction relies on. All existing properties keep their names, types and accessors, so object initialisers and assignments compile as before. The code that writes the file probably reads each property by name and would ignore the new one, but that still has to be checked.

Tests should pin down the consecutive pair, the skipped CRZ, the mismatched total, different serial numbers, and the CRO cases: greater, smaller and absent. One more should cover a record with only Emissao, NumSerie and VendaBruta set, as an existing test already builds: with VendaBruta 1234.56 its ValorGTInicial is -1234.56, and SucedeReducao returns false because its CRZ is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Cybevia.SINPED.Interop.Interfaces.SINTEGRA;
 
 namespace Cybevia.SINPED.Interop.Classes.SINTEGRA
@@ -45,11 +46,13 @@
         /// <summary>
         /// Contador crescente do número de documentos (Contador de Redução Z) emitido pelo respectivo PDV no período. Retorna integer bruto em caracter.
         /// </summary>
+        /// <remarks>Sem um valor numérico, SucedeReducao não confirma a sequência.</remarks>
         public string CRZ { get; set; }
 
         /// <summary>
         /// Valor do contador de reinício de operação no respectivo PDV. (Contador de Reinicio de Operação) Retorna integer bruto em caracter.
         /// </summary>
+        /// <remarks>Quando aumenta, SucedeReducao não exige a continuidade do grande total.</remarks>
         public string CRO { get; set; }
 
         /// <summary>
@@ -59,11 +62,51 @@
         public decimal VendaBruta { get; set; }
 
         /// <summary>
-        /// Valor do grande total no respectivo PDV
+        /// Valor do grande total no respectivo PDV após a redução Z, já incluída a VendaBruta do dia
         /// O Valor da venda deve ter duas casas decimais
         /// </summary>
         public decimal ValorGT { get; set; }
 
         #endregion
+
+        #region Sequência das Reduções Z
+
+        /// <summary>
+        /// Valor do grande total no respectivo PDV antes da venda bruta deste registro
+        /// </summary>
+        public decimal ValorGTInicial
+        {
+            get { return ValorGT - VendaBruta; }
+        }
+
+        /// <summary>
+        /// Indica se este registro é a redução Z seguinte à informada, no mesmo ECF.
+        /// Compara o número de série, o CRZ e, se não houve reinício de operação, o grande total.
+        /// </summary>
+        public bool SucedeReducao(Registro60M anterior)
+        {
+            if (anterior == null)
+                throw new ArgumentNullException("anterior");
+
+            int crz, crzAnterior;
+            if (NumSerie != anterior.NumSerie
+                || !LerContador(CRZ, out crz)
+                || !LerContador(anterior.CRZ, out crzAnterior)
+                || crz - crzAnterior != 1)
+                return false;
+
+            int cro, croAnterior;
+            if (LerContador(CRO, out cro) && LerContador(anterior.CRO, out croAnterior) && cro != croAnterior)
+                return cro > croAnterior;
+
+            return ValorGTInicial == anterior.ValorGT;
+        }
+
+        private static bool LerContador(string valor, out int contador)
+        {
+            return int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out contador);
+        }
+
+        #endregion
     }
 }
